Nothing in the project type list lets a caller check whether a project type or language name it receives is supported. Every caller has to search the public arrays itself, and a plain search is case-sensitive, so "wpfapp" or "c#" would be rejected. The lists are also out of step: the project items include a Windows App template, but "WindowsApp" is missing from the supported project types. Callers need one case-insensitive way to validate these names and to get back their canonical spelling. The supported types should match the templates the dialog actually offers.

The class is a small static catalogue. SupportedProjectTypes and SupportedLanguages are plain public string arrays, and ProjectItems is an array of ProjectCreationData entries. Each entry pairs a type key such as "WPFApp" with a display name and a default location pattern. The new-project dialog reads ProjectItems to build its list. The two string arrays only hold names. Nothing in the class answers the simplest question a caller has: is this name one we support, and how is it spelled here?

That gap hurts as soon as a name comes from anywhere other than these arrays: a saved setting, a command-line argument, a text box, or another template field. ProjectItems itself spells the WPF template two ways. Its type key is "WPFApp", and the next argument is "WpfApp". A caller that checks a name with an ordinal, case-sensitive search over SupportedProjectTypes would reject "WpfApp", even though it clearly means the same template. Languages have the same problem: "c#" or "visual basic" would fail against "C#" and "Visual Basic".

There is a second, concrete inconsistency. ProjectItems has a "WindowsApp" entry with the display name "Windows App", between the WPF and MAUI entries. SupportedProjectTypes goes straight from "WPFApp" to "MauiApp". So any check against the supported list would call a template the dialog offers unsupported. I add "WindowsApp" to SupportedProjectTypes in the same position it has in ProjectItems, just before "MauiApp". This keeps the two lists parallel and leaves the existing entries in their current order. The only change to that array's contents is the inserted name, so anything indexing the first five entries still sees the same values.

For the lookup, I add two pairs of public static methods. One pair covers project types and the other covers languages. In each pair, one method answers yes or no, and the other returns the canonical entry from the array, or null when there is no match. Both pairs go through one private helper. It returns null for a null, empty or whitespace-only name. Otherwise it trims the input and uses Array.Find with string.Equals under StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits here because these are fixed identifiers, not user-facing prose, and the result must not change with the current culture. The only new import is System, for Array and StringComparison.

I considered building a dictionary or a case-insensitive HashSet once and looking names up in it. The arrays, however, are public mutable static fields. Code elsewhere could probably replace or extend them, and a cache built at type initialisation would then silently go stale. Searching the live array on each call keeps the answers tied to whatever the arrays hold right now. With at most seven entries, the cost is negligible. I also considered adding System.Linq and using Contains with StringComparer.OrdinalIgnoreCase. That only answers the yes-or-no question, though, while Array.Find also returns the matching entry, which gives the canonical spelling for free. A lookup of ProjectCreationData by type key would also be useful. But it would depend on property names of a type defined in another assembly, so I stay with the name lists this class owns.

Two examples show the difference. Take the input "wpfapp". Today there is nothing to call. A caller comparing it against SupportedProjectTypes by ordinal equality finds no match, because the array holds "WPFApp". With the new methods, the project type check returns true and the canonical lookup returns "WPFApp". Take "WindowsApp". Today it is absent from SupportedProjectTypes, so even an exact, case-sensitive search fails. Afterwards it is found, and the canonical lookup returns "WindowsApp" unchanged.

For languages, the input " c# " has surrounding spaces and lower case. The helper trims it to "c#", matches "C#" ignoring case, and the language check returns true with "C#" as the canonical form. An unsupported language such as "F#" gives false and null, because no entry in SupportedLanguages matches. Null, "" and "   " all give false and null without reaching the array. The helper does not guard against the arrays themselves being set to null. That would be a broken configuration, and failing loudly is reasonable.

The existing members keep their names, types and contents, apart from the one inserted project type. ProjectItems is untouched. The dialog reads that array, so it sees exactly the items it sees today. The new methods are additive and change no defaults. The summary comments on the arrays stay accurate. The new methods carry their own documentation comments in the same style, including that comparison ignores case and that unsupported names give null.

A test should pin down the following. Case-insensitive matching for both lists, for example "wpfapp" to "WPFApp" and "visual basic" to "Visual Basic". Trimming of surrounding whitespace. Null, empty and whitespace-only input all give false and null. "WindowsApp" is now accepted, and unknown names such as "F#" or "WebApp" are rejected. A further test should check that every type key used in ProjectItems appears in SupportedProjectTypes. That catches the lists drifting apart again.

@@ -1,3 +1,4 @@
+using System;
 using Veldevik.Common.Projects;
 
 namespace Veldevik.Editor.Common.Wpf
@@ -17,8 +18,29 @@
             "ClassLibrary",
             "WindowsFormsApp",
             "WPFApp",
+            "WindowsApp",
             "MauiApp"
         };
+
+        /// <summary>
+        /// Determines whether the given project type is supported.
+        /// </summary>
+        /// <param name="projectType">Project type name. Comparison ignores case and surrounding whitespace.</param>
+        /// <returns>True if the project type is listed in <see cref="SupportedProjectTypes"/>.</returns>
+        public static bool IsSupportedProjectType(string projectType)
+        {
+            return FindName(SupportedProjectTypes, projectType) != null;
+        }
+
+        /// <summary>
+        /// Gets the canonical spelling of the given project type.
+        /// </summary>
+        /// <param name="projectType">Project type name. Comparison ignores case and surrounding whitespace.</param>
+        /// <returns>The matching entry of <see cref="SupportedProjectTypes"/>, or null if the project type is not supported.</returns>
+        public static string GetCanonicalProjectType(string projectType)
+        {
+            return FindName(SupportedProjectTypes, projectType);
+        }
 
         /// <summary>
         /// Holds supported programming languages.
@@ -30,6 +52,26 @@
             "TypeScript",
             "JavaScript"
         };
+
+        /// <summary>
+        /// Determines whether the given programming language is supported.
+        /// </summary>
+        /// <param name="language">Language name. Comparison ignores case and surrounding whitespace.</param>
+        /// <returns>True if the language is listed in <see cref="SupportedLanguages"/>.</returns>
+        public static bool IsSupportedLanguage(string language)
+        {
+            return FindName(SupportedLanguages, language) != null;
+        }
+
+        /// <summary>
+        /// Gets the canonical spelling of the given programming language.
+        /// </summary>
+        /// <param name="language">Language name. Comparison ignores case and surrounding whitespace.</param>
+        /// <returns>The matching entry of <see cref="SupportedLanguages"/>, or null if the language is not supported.</returns>
+        public static string GetCanonicalLanguage(string language)
+        {
+            return FindName(SupportedLanguages, language);
+        }
 
         /// <summary>
         /// Holds data about project items.
@@ -92,5 +134,22 @@
                 "Maui App",
                 "{0}\\MauiApp1")
         };
+
+        /// <summary>
+        /// Finds the entry of the given list that matches the given name, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="names">List of supported names.</param>
+        /// <param name="name">Name to look up.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static string FindName(string[] names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return Array.Find(names, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
